The tests for transfer actions and rename rules leave big gaps. Save/load and clone are checked only for run-program actions. Turn-off-computer and close-application actions are checked only for their texts. Nothing checks that a loaded action still describes itself the same way.

Run-program settings are checked against a blank object, never against settings that differ in only one field. Rename rule equality is checked in one direction only, and each differing field has a single case. A rename-file clone is never checked for independence from its source.

Widen the coverage so that regressions in these areas fail.

These tests pin down how before/after-transfer actions and rename rule settings describe themselves, survive a round trip through `RoundTrip`, clone, and compare. Reading them closely, each area is covered only along one narrow line. The gaps are exactly where a regression in the save/load or equality code would slip through unnoticed.

Start with the actions. `OtherActionsAndPhasesHaveTheirTexts` builds `TurnOffComputer` and `CloseApplication` actions, but only asks them for their details and phase texts. The round-trip and clone checks exist only for run-program actions. If loading dropped or mangled the `Action` value for anything other than `RunProgram`, no test here would notice. I want a theory over both non-program kinds and both real phases that does four things:
- saves and loads the action, and checks its Guid, kind and phase;
- checks that the loaded copy gives the same details and phase texts;
- checks that a clone is a separate object yet equal;
- checks that a fresh action of the same kind and phase is not equal, because it carries its own Guid.

I leave `Phase.None` out of that theory. Its phase text already collapses onto "After transfer". I do not want to assert something about how that value persists that the file does not already establish.

The run-program round trip, `ActionSaveAndLoadKeepsItsGuidAndProgram`, compares the loaded `RunProgramSettings` with the source. It never asks the loaded action for its details text. That text is built from the program's file name, parameter and start-in folder, so it is a cheap, readable check that all three survived. For the action built there from "--done" and "/tmp", the loaded copy must read "Run program: notify.sh --done /tmp", and its phase text must match the source's.

The same test shows that `program` does not equal `new RunProgramSettings()`. That proves very little. The default object differs from `program` in every field at once, including a path that holds a prompt string. A value-equality implementation that compared only the path would pass.

To make the check real, I compare `program` against three neighbours that differ in one field each:
- Settings built by `Program("--done", "/tmp")` with the default window style. The source has `ProcessWindowStyle.Hidden`.
- A hidden-window program with start-in folder "/var/tmp".
- A hidden-window program with parameter "--failed".

Each of these must be unequal.

The path is the one field the helper cannot vary today. `Program` hard-codes "/usr/local/bin/notify.sh". Its own comment says only the file name appears in the details text, yet nothing tests that claim. I give the helper an optional `path` parameter whose default is the current path. Every existing call keeps building exactly what it builds now. The helper is private, so nothing outside the class depends on its signature.

With that parameter, a new fact can build the action from "--done", "/tmp" and "/opt/tools/notify.sh". Today there is no way to produce that input. With the parameter, its details must read "Run program: notify.sh --done /tmp", the same text the default path gives. The same fact also asserts that the two settings objects still compare unequal. The details text cannot tell them apart, but equality must.

Loading once is not the whole story for persisted settings. A loaded action is itself saved again on the next write, and it is cloned when a profile is copied. So I add a fact that takes an action with parameter "--done" and no start folder, then loads it twice in a row. The result must keep the source's Guid, read "Run program: notify.sh --done", and equal the source through the `ISettings` overload. A clone of that twice-loaded copy must also carry the Guid and equal the source. This catches a loader that regenerates the Guid, or that only works on freshly built objects.

In `ActionCloneKeepsItsGuidAndEqualsItsSource`, the clone is compared by value, but nothing says it is a distinct object. A `Clone` that returned `this` would pass every assertion there. I add `NotSame` for the clone, and a second clone that must be a different object from the first while carrying the same Guid.

For rename rules, the theory already checks a lot: loaded and cloned copies equal the rule, hashes match for the loaded copy, the clone is separate, the `other` case differs, and a reset clone differs. Equality is asserted in one direction only, though. The clone's hash is never compared. I add `loaded.Equals(rule)`, a hash check for the clone, and `other.Equals(rule)` being false. The existing `AppendTextSettings` against `PrependTextSettings` pair shows why the reverse direction matters. An `Equals` that tests the concrete type on only one side could hold from one end and fail from the other. I update the theory's summary to say both directions.

The data set itself pins each field with only one case. I add six pairs, each following the rule in the member's summary (one differing value, or a different type with the same text):
- append text differing only in letter case, "_sent" against "_Sent";
- change-case settings differing only in `ChangeOnlyText`, "abc" against "abd";
- remove-text settings differing only in `IsCaseSensitive`;
- remove-text against replace-text with the same "draft" text;
- replace-text differing only in `ReplaceThisText`, " " against "-";
- trim settings differing only in the left count, 2 against 1.

Each source rule sets at least one non-default text or count, so the existing reset-the-clone check still applies to every case.

`RenameFileSettingsCompareTheRuleAndItsSettings` shows that a clone equals its source. It does not show that the clone owns its own `RenameRuleSettings`. If the inner settings were shared, editing the clone's rule would silently edit the source's. I clone, set the clone's `ReplaceTextSettings.ReplaceThisText` to "b", and then check two things:
- the source still reads "a";
- the two no longer compare equal.

I also add a plain comparison against a rename-file setting with the same rule kind but replace text "b". So far only the rule kind and the presence of default settings have been varied, never the inner content.

Finally, that test only ever uses `RenameRule.ReplaceText`. I add a fact for `RenameRule.RemoveText` wrapping a case-sensitive `RemoveTextSettings` for "draft". It checks three things:
- it round-trips and clones to equal copies;
- it differs from the same setup that is not case-sensitive;
- it differs from a `ReplaceText` rule that wraps the same remove-text settings, so the rule kind still counts when the inner settings match.

The change drops or loosens none of the existing assertions. The only signature change is the defaulted parameter on the private helper. The new checks assume that an unset `ProgramWindowStyle` is not `Hidden` and that `IsCaseSensitive` defaults to false. Both are probably true, and the existing case-sensitivity pairs already lean on the second.

@@ -19,12 +19,12 @@
     public class ActionAndRenameTests
     {
         /// <summary>
-        /// Builds run-program settings that vary only in parameter and start-in folder; only the
-        /// path's file name appears in the details text.
-        /// </summary>
-        private static RunProgramSettings Program(string parameter, string startIn)
-        {
-            return new RunProgramSettings { ProgramFullPath = "/usr/local/bin/notify.sh", Parameter = parameter, StartProgramInPath = startIn };
+        /// Builds run-program settings from a parameter, a start-in folder and, optionally, a path
+        /// other than the default one; only the path's file name appears in the details text.
+        /// </summary>
+        private static RunProgramSettings Program(string parameter, string startIn, string path = "/usr/local/bin/notify.sh")
+        {
+            return new RunProgramSettings { ProgramFullPath = path, Parameter = parameter, StartProgramInPath = startIn };
         }
 
         /// <summary>
@@ -40,6 +40,16 @@
         public void RunProgramDetailsAddTheParameterAndStartInFolder(string parameter, string startIn, string expected)
         {
             Assert.Equal(expected, new ActionToPerform(Phase.Before, Program(parameter, startIn)).GetActionDetails());
+        }
+
+        [Fact]
+        public void RunProgramDetailsUseOnlyTheFileNameOfThePath()
+        {
+            var elsewhere = new ActionToPerform(Phase.Before, Program("--done", "/tmp", "/opt/tools/notify.sh"));
+
+            Assert.Equal("Run program: notify.sh --done /tmp", elsewhere.GetActionDetails());
+            // The details text cannot tell the two paths apart, but the settings still differ.
+            Assert.False(Program("--done", "/tmp").Equals(Program("--done", "/tmp", "/opt/tools/notify.sh")));
         }
 
         [Fact]
@@ -55,6 +65,34 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ActionToPerform(Action.None, Phase.After).GetActionDetails());
         }
 
+        /// <summary>
+        /// Actions without a program keep their kind, phase, Guid and texts through a save and load,
+        /// and their clones equal them while being separate objects.
+        /// </summary>
+        [Theory]
+        [InlineData(Action.TurnOffComputer, Phase.Before)]
+        [InlineData(Action.TurnOffComputer, Phase.After)]
+        [InlineData(Action.CloseApplication, Phase.Before)]
+        [InlineData(Action.CloseApplication, Phase.After)]
+        public void ActionsWithoutProgramSaveLoadAndCloneByGuid(Action kind, Phase phase)
+        {
+            var action = new ActionToPerform(kind, phase);
+
+            var loaded = RoundTrip(action);
+            var clone = (IActionToPerform)action.Clone();
+
+            Assert.Equal(action.Guid, loaded.Guid);
+            Assert.Equal(kind, loaded.Action);
+            Assert.Equal(phase, loaded.Phase);
+            Assert.Equal(action.GetActionDetails(), loaded.GetActionDetails());
+            Assert.Equal(action.GetActionPhase(), loaded.GetActionPhase());
+            Assert.True(action.Equals((ISettings)loaded));
+            Assert.NotSame(action, clone);
+            Assert.True(action.Equals(clone));
+            // Another action of the same kind and phase has its own Guid.
+            Assert.False(action.Equals(new ActionToPerform(kind, phase)));
+        }
+
         [Fact]
         public void ActionSaveAndLoadKeepsItsGuidAndProgram()
         {
@@ -70,11 +108,37 @@
             // Run-program settings, including the hidden window style set above, compare by value
             // after loading.
             Assert.True(program.Equals(loaded.RunProgramSettings));
+            // The loaded copy describes itself exactly as its source does.
+            Assert.Equal("Run program: notify.sh --done /tmp", loaded.GetActionDetails());
+            Assert.Equal(action.GetActionPhase(), loaded.GetActionPhase());
             // The cast picks the ISettings equality overload rather than object.Equals.
             Assert.True(action.Equals((ISettings)loaded));
             Assert.False(program.Equals(new RunProgramSettings()));
+            // Settings that differ only in window style, start-in folder or parameter are not equal.
+            Assert.False(program.Equals(Program("--done", "/tmp")));
+            var otherFolder = Program("--done", "/var/tmp");
+            otherFolder.ProgramWindowStyle = ProcessWindowStyle.Hidden;
+            Assert.False(program.Equals(otherFolder));
+            var otherParameter = Program("--failed", "/tmp");
+            otherParameter.ProgramWindowStyle = ProcessWindowStyle.Hidden;
+            Assert.False(program.Equals(otherParameter));
             // A new RunProgramSettings holds this prompt text as its path, not an empty string.
             Assert.Equal("Select a script file (*.ps1, *.vbs) or an executable file (*.exe)", new RunProgramSettings().ProgramFullPath);
+        }
+
+        [Fact]
+        public void ActionLoadedTwiceAndClonedStillMatchesItsSource()
+        {
+            var action = new ActionToPerform(Phase.Before, Program("--done", ""));
+
+            var loadedTwice = RoundTrip(RoundTrip(action));
+            var cloneOfLoaded = (IActionToPerform)loadedTwice.Clone();
+
+            Assert.Equal(action.Guid, loadedTwice.Guid);
+            Assert.Equal("Run program: notify.sh --done", loadedTwice.GetActionDetails());
+            Assert.True(action.Equals((ISettings)loadedTwice));
+            Assert.Equal(action.Guid, cloneOfLoaded.Guid);
+            Assert.True(action.Equals(cloneOfLoaded));
         }
 
         [Fact]
@@ -88,6 +152,11 @@
             Assert.Equal(action.Action, clone.Action);
             Assert.Equal(action.Phase, clone.Phase);
             Assert.True(action.Equals(clone));
+            Assert.NotSame(action, clone);
+            // Cloning twice gives two separate objects that both carry the source's Guid.
+            var second = (IActionToPerform)action.Clone();
+            Assert.NotSame(clone, second);
+            Assert.Equal(clone.Guid, second.Guid);
             // This action has the same phase and program, but a new action gets its own Guid, so
             // it is not equal.
             Assert.False(action.Equals(new ActionToPerform(Phase.Before, Program("", ""))));
@@ -107,11 +176,18 @@
             yield return new object[] { new RemoveTextSettings { TextToRemove = "draft", IsCaseSensitive = true }, new RemoveTextSettings { TextToRemove = "Draft", IsCaseSensitive = true } };
             yield return new object[] { new ReplaceTextSettings { ReplaceThisText = " ", ReplaceTextWith = "_", IsCaseSensitive = true }, new ReplaceTextSettings { ReplaceThisText = " ", ReplaceTextWith = "-", IsCaseSensitive = true } };
             yield return new object[] { new TrimCharacterSettings { TrimCharacterMode = TrimCharacterMode.LeftAndRight, TrimCharacterLeftCount = 2, TrimCharacterRightCount = 3 }, new TrimCharacterSettings { TrimCharacterMode = TrimCharacterMode.LeftAndRight, TrimCharacterLeftCount = 2 } };
-        }
-
-        /// <summary>
-        /// For every rule, the loaded copy and the clone must equal it and give the same hash,
-        /// while the clone is a separate object.
+            yield return new object[] { new AppendTextSettings { AppendText = "_sent" }, new AppendTextSettings { AppendText = "_Sent" } };
+            yield return new object[] { new ChangeCaseSettings { ChangeCaseMode = ChangeCaseMode.Capitalize, ChangeOnlyText = "abc" }, new ChangeCaseSettings { ChangeCaseMode = ChangeCaseMode.Capitalize, ChangeOnlyText = "abd" } };
+            yield return new object[] { new RemoveTextSettings { TextToRemove = "draft", IsCaseSensitive = true }, new RemoveTextSettings { TextToRemove = "draft" } };
+            yield return new object[] { new RemoveTextSettings { TextToRemove = "draft" }, new ReplaceTextSettings { ReplaceThisText = "draft" } };
+            yield return new object[] { new ReplaceTextSettings { ReplaceThisText = " ", ReplaceTextWith = "_" }, new ReplaceTextSettings { ReplaceThisText = "-", ReplaceTextWith = "_" } };
+            yield return new object[] { new TrimCharacterSettings { TrimCharacterMode = TrimCharacterMode.LeftAndRight, TrimCharacterLeftCount = 2, TrimCharacterRightCount = 3 }, new TrimCharacterSettings { TrimCharacterMode = TrimCharacterMode.LeftAndRight, TrimCharacterLeftCount = 1, TrimCharacterRightCount = 3 } };
+        }
+
+        /// <summary>
+        /// For every rule, the loaded copy and the clone must equal it in both directions and give
+        /// the same hash, while the clone is a separate object; the other settings must differ in
+        /// both directions.
         /// </summary>
         [Theory]
         [MemberData(nameof(RenameRules))]
@@ -121,10 +197,13 @@
             var clone = (ISettings)rule.Clone();
 
             Assert.True(rule.Equals(loaded));
+            Assert.True(loaded.Equals(rule));
             Assert.Equal(rule.GetHashCode(), loaded.GetHashCode());
             Assert.NotSame(rule, clone);
             Assert.True(rule.Equals(clone));
+            Assert.Equal(rule.GetHashCode(), clone.GetHashCode());
             Assert.False(rule.Equals(other));
+            Assert.False(other.Equals(rule));
 
             // If the clone shared state with the source, resetting it would reset the source too
             // and the two would still compare equal; each case must also differ from its defaults.
@@ -141,6 +220,12 @@
 
             Assert.True(settings.Equals(loaded));
             Assert.True(settings.Equals((ISettings)settings.Clone()));
+            // The clone holds its own rule settings, so changing them leaves the source untouched.
+            var clone = (RenameFileSettings)settings.Clone();
+            ((ReplaceTextSettings)clone.RenameRuleSettings).ReplaceThisText = "b";
+            Assert.False(settings.Equals(clone));
+            Assert.Equal("a", ((ReplaceTextSettings)settings.RenameRuleSettings).ReplaceThisText);
+            Assert.False(settings.Equals(new RenameFileSettings { RenameRule = RenameRule.ReplaceText, RenameRuleSettings = new ReplaceTextSettings { ReplaceThisText = "b" } }));
             Assert.True(new RenameFileSettings().Equals(new RenameFileSettings()));
             // Equality fails in both directions when one side has rule settings and the other
             // keeps its default rule settings.
@@ -150,5 +235,19 @@
             loaded.RenameRule = RenameRule.RemoveText;
             Assert.False(settings.Equals(loaded));
         }
+
+        [Fact]
+        public void RenameFileSettingsWithRemoveTextSaveLoadAndCompareTheirRule()
+        {
+            var settings = new RenameFileSettings { RenameRule = RenameRule.RemoveText, RenameRuleSettings = new RemoveTextSettings { TextToRemove = "draft", IsCaseSensitive = true } };
+
+            var loaded = RoundTrip(settings);
+
+            Assert.True(settings.Equals(loaded));
+            Assert.True(settings.Equals((ISettings)settings.Clone()));
+            Assert.False(settings.Equals(new RenameFileSettings { RenameRule = RenameRule.RemoveText, RenameRuleSettings = new RemoveTextSettings { TextToRemove = "draft" } }));
+            // The same rule settings under another rule kind do not match.
+            Assert.False(settings.Equals(new RenameFileSettings { RenameRule = RenameRule.ReplaceText, RenameRuleSettings = new RemoveTextSettings { TextToRemove = "draft", IsCaseSensitive = true } }));
+        }
     }
 }
